The commented product is not always put back the way it was taken out around billing.

When a bill is cancelled, the handler re-adds the commented product to any order that has customer data. Delivery orders are an exception: their product is never removed before the bill, so cancelling their bill adds a second copy. In the other direction, if updating loyalty payments fails after the product was removed, the bill does not go ahead. No cancellation follows, so the product stays missing from the order.

Cancelling a bill should restore the product only for orders it was actually removed from. A failed payment update should leave the order as it was before the attempt.

The commented product gets handled in two steps around billing. In BeforeOrderBill, delivery orders return at once. For every other order, DeleteCommentedProductFromOrder runs and then AddOrUpdatePayments, so loyalty payments are computed without that product. In OrderBillCancelled, the handler reads the customer data with GetUserData and, if it is there, calls AddCommentedProductToOrder through `_operationService`. The comment before the delete says "OrderBillCancelled adds it back", so the two handlers are meant to mirror each other.

They do not mirror each other for delivery orders. BeforeOrderBill returns before touching an IDeliveryOrder, but OrderBillCancelled has no such check. Take a delivery order whose customer is attached and which already holds its commented product. Billing leaves the product in place. Cancelling the bill finds a user, calls AddCommentedProductToOrder, and the order now holds the product twice. After the change, OrderBillCancelled returns for an IDeliveryOrder in the same way BeforeOrderBill does, and the order keeps its single copy.

The second gap is inside BeforeOrderBill. Deletion and the payment update are two separate calls. If AddOrUpdatePayments throws, for example because the loyalty backend rejects the request, the exception leaves the handler with the product already deleted. An exception from a before-bill handler probably stops the bill. Then there is no bill to cancel, OrderBillCancelled never fires, and nothing restores the product. The cashier is left with an order that quietly lost a line.

For that failure I want the order restored at the point of failure and the failure still reported. I wrap AddOrUpdatePayments in a try/catch. The catch logs the error with the order id, puts the product back, and rethrows with a bare `throw;`. The rethrow keeps today's outcome, where the bill is stopped, and keeps the original stack trace. Swallowing the exception would let the bill go ahead with no loyalty payments and no commented product, which is worse than stopping.

The restore in the catch uses `args.Item3`, the operation service the deletion went through, rather than `_operationService`. That keeps the undo symmetric with the deletion. OrderBillCancelled only receives the order and a user, so it keeps using `_operationService` as it does now.

I do not want two copies of the "look up the user, re-add only if present" logic, so I move it into a private helper that takes the operation service and the order. OrderBillCancelled calls it with `_operationService`, and the failure path calls it with `args.Item3`. The old comment about customer data moves onto the helper as its summary, because that is where the rule now lives. The two comments in BeforeOrderBill change too. The delivery comment now mentions that OrderBillCancelled skips those orders as well, and the comment about adding the product back now says it happens once the bill is cancelled.

The restore inside the catch can fail as well, since it goes through the comment and user services and the same operation service that the failed payment update was given. If it threw straight out of the catch, its exception would replace the payment failure, and the payment failure is the one that actually explains why the bill did not go through. So the restore call sits in its own try/catch that only logs. After that inner block, the bare `throw;` still rethrows the outer exception, because we are back in the outer catch clause.

I considered another approach: remember in a field which orders had their product removed, and restore only those on cancellation. That would also cover the delivery case. The trouble is the clean-up. An order that is billed and then paid never produces a cancellation. The only later hook this handler already has is BeforeDoCheque, and clearing the entry there would break a later cancellation if closing the order failed. Mirroring the existing IDeliveryOrder check is stateless and matches the rule BeforeOrderBill already applies, so I prefer it.

One asymmetry stays. BeforeOrderBill deletes the commented product whether or not the order has customer data, while the restore requires a user. The commented product is probably only ever added for orders with a customer, so for an order without one the delete is most likely a no-op. That still has to be checked against the comment service, but it is not something this handler can decide. A billed order probably cannot change its customer before cancellation, so the user seen at cancellation should be the one that was there at billing.

In the failure path the restore receives `args.Item1`, which is the order as it looked when the handler was called, before the deletion. GetUserData only needs the customer data on that order. AddCommentedProductToOrder probably works from the order id or re-reads the order, but it still has to be checked that it does not rely on the product being absent from the snapshot it is given.

A second example covers the failure path. A regular order with a customer is billed, DeleteCommentedProductFromOrder succeeds, and AddOrUpdatePayments throws. Today the order ends up without its commented product and the bill is stopped. After the change, the error is logged, the product is re-added through the same operation service, and the same exception still stops the bill. A regular order whose bill is cancelled in the normal way behaves exactly as before: its user is found and its product is re-added through `_operationService`.

Tests should cover these cases. A delivery order with a user gets no AddCommentedProductToOrder call on bill cancellation. A regular order with a user gets exactly one call on cancellation. When AddOrUpdatePayments throws, AddCommentedProductToOrder runs once with the operation service from the event arguments, and the original exception reaches the caller. When the restore also throws, the payment exception, not the restore exception, reaches the caller. An order with no user gets no re-add in either path. BillChequePrinting and LogPayments are untouched.

@@ -63,29 +63,64 @@
         
         private void OrderBillCancelled((IOrder order, IUser user) args)
         {
-	        // Without customer data there is nothing to restore, so the commented product is
-	        // re-added only when the order has a user.
-	        var user = _orderUserService.GetUserData(args.order);
+	        // BeforeOrderBill leaves delivery orders alone and never removes their commented
+	        // product, so putting it back here would add a second copy to the order.
+	        if (args.order is IDeliveryOrder)
+	        {
+		        return;
+	        }
 	        
-         	if (user != null)
-	        {
-		        _orderProductCommentService.AddCommentedProductToOrder(_operationService, args.order, user);
-	        }
+	        RestoreCommentedProduct(_operationService, args.order);
         }
 
         private void BeforeOrderBill((IOrder, IUser user, IOperationService, IViewManager) args)
         {
             // Delivery orders skip loyalty handling here, just as BillChequePrinting prints no
-            // bonus block for them.
+            // bonus block for them. OrderBillCancelled skips them too, for the same reason.
             if (args.Item1 is IDeliveryOrder)
             {
 	            return;
             }
             
             // This runs before AddOrUpdatePayments, so payments are computed on the order without
-            // the commented product. OrderBillCancelled adds it back.
+            // the commented product. OrderBillCancelled adds it back once the bill is cancelled.
             _orderProductCommentService.DeleteCommentedProductFromOrder(args.Item1, args.Item3);
-            _loyaltySailPlayService.AddOrUpdatePayments(args.Item1, args.Item3);
+
+            try
+            {
+	            _loyaltySailPlayService.AddOrUpdatePayments(args.Item1, args.Item3);
+            }
+            catch (Exception ex)
+            {
+	            // A failure here stops the bill, so OrderBillCancelled never runs for it and the
+	            // commented product would stay deleted. Put it back before passing the failure on.
+	            _logger.Error(ex, "Failed to update loyalty payments for order {Id}, restoring commented product", args.Item1.Id);
+
+	            try
+	            {
+		            RestoreCommentedProduct(args.Item3, args.Item1);
+	            }
+	            catch (Exception restoreEx)
+	            {
+		            _logger.Error(restoreEx, "Failed to restore commented product for order {Id}", args.Item1.Id);
+	            }
+
+	            throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the commented product back into the order. Without customer data there is nothing
+        /// to restore, so the product is re-added only when the order has a user.
+        /// </summary>
+        private void RestoreCommentedProduct(IOperationService operationService, IOrder order)
+        {
+	        var user = _orderUserService.GetUserData(order);
+	        
+	        if (user != null)
+	        {
+		        _orderProductCommentService.AddCommentedProductToOrder(operationService, order, user);
+	        }
         }
 
         private BillCheque BillChequePrinting(Guid orderId)
